A wrongly dropped item always takes the same time to go home, so a near miss crawls back while a far drop shoots across the screen. Let each item optionally return at a set pace instead. Items left unconfigured must behave as today.

ReturnBasePosition turns the collider off, restores rotation and scale, and tweens the item to basePosition with a time of moveTime, which is 0.4 by default. The distance never enters into it. An item dropped 1 unit from its place averages 2.5 units per second, while one dropped 6 units away averages 15. The first feels sluggish, and because the collider is off from the start of the return, the item probably can't be picked up again until CompleteReturn runs.

Tuning moveTime does not help: it is still one duration for every distance, and the scale tween in SetScale uses it too, so changing it for the return would alter the growth as well. I prefer a separate public field for the pace, next to moveTime, so it can be set per item in the inspector. Its default is 0, meaning the fixed duration, so items already placed in scenes keep their present return. I work out the duration myself rather than hand iTween a speed, because that keeps the fixed-time case and the paced case in one tween call and lets me put a floor under very short returns.

With the pace at 10, the drop 1 unit away takes 0.1 seconds and the one 6 units away takes 0.6. With the pace at 0 both still take 0.4. An item released exactly on its base would give a duration of zero, so I hold the result at 0.05 seconds or more and the tween always has a real length. A negative pace makes no sense and falls back to moveTime like 0. The tween keeps its easing, so the pace is an average over the trip, and the field's comment should say so.

The distance has to be measured from transform.position when the return starts, against the same basePosition the tween aims for. Tests should pin that the default pace gives moveTime at any distance, that a positive pace gives distance divided by pace, and that a drop on the base gives the 0.05 floor. The completion callback stays as it is, so whatever follows a return simply happens sooner or later with the new duration.

@@ -12,6 +12,11 @@
 	public int number;
 	public GameObject gameController;
 	public float moveTime = 0.4f;
+	/// <summary>
+	/// Average speed of the way back after a wrong drop, in units per second. At 0 every return
+	/// takes moveTime, however far it is.
+	/// </summary>
+	public float returnSpeed = 0f;
 	
 	private Vector3 basePosition;
 	private Quaternion baseRotation;
@@ -56,12 +61,24 @@
 		iTween.ScaleTo(gameObject, iTween.Hash("scale", baseScale * s, "time", moveTime));
 	}
 	
+	/// <summary>
+	/// Seconds the way back takes from where the item is now.
+	/// </summary>
+	public virtual float GetReturnTime ()
+	{
+		if (returnSpeed <= 0f)
+			return moveTime;
+		// Dropped right on its base it still gets a short tween, never one of no length.
+		float distance = Vector3.Distance(transform.position, basePosition);
+		return Mathf.Max(distance / returnSpeed, 0.05f);
+	}
+	
 	public virtual void ReturnBasePosition ()
 	{
 		collider.enabled = false;
 		transform.localRotation = baseRotation;
 		transform.localScale = baseScale;
-		iTween.MoveTo(gameObject, iTween.Hash("position", basePosition, "time", moveTime,
+		iTween.MoveTo(gameObject, iTween.Hash("position", basePosition, "time", GetReturnTime(),
 			"oncomplete", "CompleteReturn", "oncompletetarget", gameObject));
 	}
 
